When a round-trip test in the Gbx file tests fails, the failure comes from a plain equality check on two byte arrays. It says nothing in terms of the file format: no hex offset, no file lengths, no readable view of the surrounding bytes. Whoever breaks saving has to dump both files by hand to find the spot. A failed comparison between the input and the saved file should say where they first differ, how long each is, and what the nearby bytes look like on both sides. The comparison must stay exactly as strict as today.

The core promise of these tests is that a parsed file saves back to the same bytes. Six tests end with the same line, Assert.Equal(data, Save(gbx)), and the example program's test ends with the equivalent comparison of two files read from disk. The verdict those lines give is right. What they lack is a useful explanation when the verdict is no.

Assert.Equal treats the two arrays as ordinary collections. Its message probably contains a position and a short excerpt of element values, but it knows nothing about what the bytes mean. The tests themselves think in hex: chunk ids such as 0x07014077, class ids such as 0x0308C000, and strings such as "Stadium". Decimal elements and a bare index have to be translated back into that vocabulary before anyone can tell whether a chunk id, a length or a piece of text came out wrong.

I want the failure message to answer the questions a person asks first: at which offset the files part ways, what each side holds there, whether the files have the same length, and what surrounds the spot. A small hex view with an ASCII column covers the last one, because a string in the neighbourhood is often the quickest landmark in a binary file.

The work splits naturally in two. DescribeDifference takes the input and the saved bytes and returns null when they are equal, or a report when they are not. AssertSameBytes turns that into a test failure through Assert.True with the report as its message. Keeping the report as a plain string means its content can be checked directly, without digging it out of an exception each time.

Strictness has to be preserved, so I define equality in terms of the common prefix. CommonPrefixLength gives the number of leading bytes that agree, and the result is null only when that number equals both lengths. A changed byte makes the prefix shorter than both arrays, and a missing or extra tail makes it shorter than the longer one. No pair that Assert.Equal rejects today can slip through, and no equal pair is refused.

Take an input of 48 bytes counting from 0x00 to 0x2F, and a saved copy in which the byte at offset 0x12 is 0xFF. Under the present comparison this fails with the general collection message. Under the new one the first line reads "Saved file differs from the input at offset 0x0012: input has 0x12, saved file has 0xFF." and the second gives both lengths as 48 bytes. Then comes the row at 0x0000 once, marked as belonging to both, the row at 0x0010 twice, once for each side, a line with ^^ under the third byte, and finally the shared row at 0x0020.

Now take the same 48-byte input and a saved file that stops after 32 bytes. The common prefix is 32, which equals the saved length but not the input length, so this is still a difference. The report puts it at offset 0x0020 and says that the input has 0x20 and the saved file has nothing. Truncation is a likely way for a writer to go wrong, for instance when a closing marker is left out, so I want it described plainly instead of running into an index past the end of the array. The lookup of a single byte therefore handles an offset beyond the array, and the marker line uses the same lookup, so every missing byte is marked too.

I keep the window small on purpose: the row with the first difference, one row before it and one after it, cut off at the end of the longer array. Dumping both files whole would be easy, but the interesting row would drown in a longer file, and an early length error shifts everything behind it anyway. Rows that agree are printed once, so the eye goes to the pair that does not.

Another option is to convert both arrays to hex strings and keep Assert.Equal on those. That is a smaller change, and the message would show hex, but the position would count characters instead of bytes, and neither the lengths nor the text column would appear. Writing both files to a temporary folder on failure is also possible, yet it leaves files behind and still asks the reader to open a comparison tool. A message that is complete in itself also works when only the test log is at hand.

The report is built from a list of lines joined with Environment.NewLine, using LINQ and string methods, so the test file needs no new import. The private methods sit right beside Save, because they serve the same step of the same tests. CommonPrefixLength for spans needs a fairly recent runtime, but the collection expression passed to the example's Main already implies a recent language version, so I expect the project's target to be new enough. That is worth confirming with a build.

All seven comparisons move to the new helper, including the one in the example test. There the two arrays are the contents of the input and output files, and the wording about an input and a saved file fits them just as well. Leaving that one behind would make the least direct test, the one that goes through a whole program, the hardest to diagnose. The value checks that stand before each comparison remain as they are, so a wrongly parsed property is still reported before the bytes are looked at.

There is one limit. In the compressed case of ParseGivesTheChunkValuesAndSaveGivesTheSameBytes, an offset inside compressed data does not correspond to an offset in the body, and a single wrong value can change many bytes after it. The report is still accurate about the file, and the lengths still help, but it will not name the faulty field. The uncompressed case runs the same values, so a fault in writing a value should show up there in readable form. Decompressing inside the helper would tie it to the very code under test, so I leave that out.

Code that only runs when something else is broken can rot unnoticed, so the report needs tests of its own. One should pin the changed-byte example: the two summary lines, the number of lines, that the marker stands under the differing byte, and that the text column shows printable characters. Another should cover a saved file that is shorter and one that is longer than the input, since these take opposite branches of the missing-byte lookup.

The last test should show that the assertion really fails, because a helper that computes a report and forgets to raise it would quietly disarm every round-trip test. Comparing a built file with itself must pass, and comparing it with the same file whose first magic byte is 'X' must throw, with a message that points at offset 0x0000 and shows 0x58 on the saved side. I catch any exception type there, since the exact class belongs to the assertion library and what matters is that the message reaches the reader.

@@ -39,6 +39,116 @@
         return stream.ToArray();
     }
 
+    private const int BytesPerRow = 16;
+
+    /// <summary>
+    /// Fails unless the saved file equals the input byte for byte. The failure message is the report
+    /// from DescribeDifference, so a broken round trip can be located from the test log alone.
+    /// </summary>
+    private static void AssertSameBytes(byte[] input, byte[] saved)
+    {
+        var difference = DescribeDifference(input, saved);
+        Assert.True(difference is null, difference);
+    }
+
+    /// <summary>
+    /// Returns null for equal arrays. Otherwise names the first differing offset and both lengths,
+    /// followed by a hex view of the row with the difference and one row on either side of it.
+    /// </summary>
+    private static string? DescribeDifference(byte[] input, byte[] saved)
+    {
+        var offset = input.AsSpan().CommonPrefixLength(saved);
+        if (offset == input.Length && offset == saved.Length)
+        {
+            return null;
+        }
+
+        var lines = new List<string>
+        {
+            $"Saved file differs from the input at offset 0x{offset:X4}: input has {ByteAt(input, offset)}, saved file has {ByteAt(saved, offset)}.",
+            $"Input is {input.Length} bytes, saved file is {saved.Length} bytes."
+        };
+
+        var offsetRow = offset / BytesPerRow * BytesPerRow;
+        var start = Math.Max(0, offsetRow - BytesPerRow);
+        var end = Math.Min(Math.Max(input.Length, saved.Length), offsetRow + 2 * BytesPerRow);
+        for (var row = start; row < end; row += BytesPerRow)
+        {
+            var marks = string.Join(' ', Enumerable.Range(row, BytesPerRow)
+                .Select(i => ByteAt(input, i) == ByteAt(saved, i) ? "  " : "^^")).TrimEnd();
+            if (marks.Length == 0)
+            {
+                lines.Add(HexRow("both ", input, row));
+                continue;
+            }
+
+            lines.Add(HexRow("input", input, row));
+            lines.Add(HexRow("saved", saved, row));
+            // 14 is the width of the label and offset that HexRow writes before the first byte.
+            lines.Add(new string(' ', 14) + marks);
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    // One file can end before the other, so an offset past the end is described, not an error.
+    private static string ByteAt(byte[] data, int offset)
+        => offset < data.Length ? $"0x{data[offset]:X2}" : "nothing";
+
+    private static string HexRow(string label, byte[] data, int row)
+    {
+        var bytes = data.Skip(row).Take(BytesPerRow).ToArray();
+        var hex = string.Join(' ', bytes.Select(b => b.ToString("X2")));
+        var text = string.Concat(bytes.Select(b => b is >= 0x20 and < 0x7F ? (char)b : '.'));
+        return $"{label} 0x{row:X4}  {hex.PadRight(BytesPerRow * 3 - 1)}  |{text}|";
+    }
+
+    // Bytes 0, 1, 2 and so on, so that each byte equals its own offset.
+    private static byte[] CountingBytes(int length)
+        => Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+
+    [Fact]
+    public void DifferenceReportShowsTheChangedByteInItsSurroundings()
+    {
+        var saved = CountingBytes(48);
+        saved[0x12] = 0xFF;
+
+        var lines = DescribeDifference(CountingBytes(48), saved)!.Split(Environment.NewLine);
+
+        // Two summary lines, a shared row, the differing pair with its marks, a shared row.
+        Assert.Equal(7, lines.Length);
+        Assert.Contains("at offset 0x0012: input has 0x12, saved file has 0xFF.", lines[0]);
+        Assert.Equal("Input is 48 bytes, saved file is 48 bytes.", lines[1]);
+        Assert.StartsWith("both  0x0000  00 01 02", lines[2]);
+        Assert.StartsWith("input 0x0010  10 11 12 13", lines[3]);
+        Assert.StartsWith("saved 0x0010  10 11 FF 13", lines[4]);
+        Assert.Equal("^^", lines[5].Trim());
+        Assert.Equal(lines[4].IndexOf("FF", StringComparison.Ordinal), lines[5].IndexOf('^'));
+        Assert.EndsWith("| !\"#$%&'()*+,-./|", lines[6]);
+    }
+
+    [Theory]
+    [InlineData(48, 32, "input has 0x20, saved file has nothing.")]
+    [InlineData(32, 48, "input has nothing, saved file has 0x20.")]
+    public void DifferenceReportCoversAFileThatEndsEarly(int inputLength, int savedLength, string summary)
+    {
+        var report = DescribeDifference(CountingBytes(inputLength), CountingBytes(savedLength));
+
+        Assert.Contains("at offset 0x0020: " + summary, report);
+        Assert.Contains($"Input is {inputLength} bytes, saved file is {savedLength} bytes.", report);
+    }
+
+    [Fact]
+    public void DifferentBytesFailWithTheReport()
+    {
+        var data = UiRange().Build();
+        AssertSameBytes(data, UiRange().Build());
+
+        var e = Assert.ThrowsAny<Exception>(() => AssertSameBytes(data, UiRange().Build(magic0: (byte)'X')));
+        Assert.Contains("at offset 0x0000", e.Message);
+        Assert.Contains("saved file has 0x58", e.Message);
+    }
+
     /// <summary>
     /// Runs once uncompressed and once compressed; in both cases Save must give back the exact
     /// input, so the compression setting read from the file has to carry over to the output.
@@ -57,7 +167,7 @@
         Assert.Equal(0.5f, range.BlockOverlapRatio);
         Assert.Equal(2.5f, range.BackgroundMargin);
         Assert.True(range.DrawBlockBackground);
-        Assert.Equal(data, Save(gbx));
+        AssertSameBytes(data, Save(gbx));
     }
 
     [Fact]
@@ -76,7 +186,7 @@
 
         Assert.IsType<CControlUiRange.Chunk07014000>(gbx.HeaderChunks.Single());
         Assert.Equal("Stadium", ((CControlUiRange)gbx.Node).IconId);
-        Assert.Equal(data, Save(gbx));
+        AssertSameBytes(data, Save(gbx));
     }
 
     [Fact]
@@ -90,7 +200,7 @@
 
         var raw = Assert.IsType<RawChunk>(gbx.Node.Chunks[1]);
         Assert.Equal(0x07014077u, raw.Id);
-        Assert.Equal(data, Save(gbx));
+        AssertSameBytes(data, Save(gbx));
     }
 
     [Fact]
@@ -117,7 +227,7 @@
         // that the file used the old id, and saving must still give the original bytes.
         Assert.Equal(0x0308C000u, gbx.ClassId);
         Assert.True(gbx.HasLegacyClassIds);
-        Assert.Equal(data, Save(gbx));
+        AssertSameBytes(data, Save(gbx));
     }
 
     [Fact]
@@ -139,7 +249,7 @@
         Assert.Equal(2, nodes.Count);
         Assert.NotNull(nodes[0]);
         Assert.Same(nodes[0], nodes[1]);
-        Assert.Equal(data, Save(gbx));
+        AssertSameBytes(data, Save(gbx));
     }
 
     [Fact]
@@ -157,7 +267,7 @@
         var gbx = Gbx.Parse(new MemoryStream(data));
 
         Assert.NotNull(Assert.IsType<CMotionShader>(gbx.Node).Shader);
-        Assert.Equal(data, Save(gbx));
+        AssertSameBytes(data, Save(gbx));
     }
 
     [Fact]
@@ -219,6 +329,6 @@
         // must equal the input byte for byte.
         Assert.Contains("CControlUiRange (0x07014000)", printed.ToString());
         Assert.Contains("BlockOverlapRatio = 0.5", printed.ToString());
-        Assert.Equal(File.ReadAllBytes(input), File.ReadAllBytes(output));
+        AssertSameBytes(File.ReadAllBytes(input), File.ReadAllBytes(output));
     }
 }
